Replacing text in a StringBuilder with an empty old value currently returns null, so a rule loses all the text it has built just because there was nothing to search for. An empty old value should return the same builder with its content unchanged. Other failures should still give null.

The function takes the old and new values through ToString and passes them straight to sb.Replace. StringBuilder.Replace rejects an empty old value with an ArgumentException, and the comment above the call says that this is caught further down. The header says that errors from the replace become a null result. With a builder holding "a-b-c", an old value of "" and a new value of "+", the call therefore gives null, although the builder is valid and still holds its text. An old value taken from an optional field could plausibly be empty, and whatever consumes the result then probably loses the whole text.

An old value that does not occur already leaves the builder as it is and still returns it. An empty old value gives nothing to look for, so I treat it the same way: Replace runs only when oldValue.Length is greater than zero, and return sb is reached either way. With the inputs above the result is the same builder, still "a-b-c". With "-" and "+" it is "a+b+c", as it is now.

I prefer this to returning the builder whenever an exception is caught, because that would also hide real failures, such as a replacement that pushes the builder past its maximum capacity. Those should keep giving null. I also avoid string.IsNullOrEmpty: an argument whose ToString returns null ends in an exception and a null result today, and reading Length on it keeps that outcome. Whitespace is not empty, so an old value of " " is still searched for and replaced.

The two comments that describe the empty case have to change with the behaviour. A test should pin that an empty old value returns the same instance with its content intact, that a normal replacement still works, and that an old value that does not occur still returns the builder. The one visible difference is for a caller that reads null as a sign of an empty old value. That seems unlikely, but it still has to be checked among the rules that use this function.

@@ -1,7 +1,8 @@
 /*
  * Replaces every occurrence of one text with another inside a StringBuilder and returns that
  * builder. The arguments are builder, old value and new value, the last two taken through
- * ToString. Errors from the replace are swallowed and become a null result.
+ * ToString. An empty old value matches nothing, so the builder comes back unchanged. Other
+ * errors from the replace are swallowed and become a null result.
  */
 using System;
 using System.Text;
@@ -70,14 +71,16 @@
                     var sb = pars[0] as StringBuilder;
                     if (sb != null)
                     {
-                        // An empty old value makes Replace throw ArgumentException, which is
-                        // caught below. Matching is ordinal and case-sensitive, so "A" does not
-                        // replace "a".
+                        // Matching is ordinal and case-sensitive, so "A" does not replace "a".
                         var oldValue = pars[1].ToString();
                         var newValue = pars[2].ToString();
-                        // When the old value does not occur, the builder is left as it is and
-                        // still returned.
-                        sb.Replace(oldValue, newValue);
+                        // When the old value is empty or does not occur, the builder is left as
+                        // it is and still returned. Replace throws ArgumentException for an
+                        // empty old value, so it is not called in that case.
+                        if (oldValue.Length > 0)
+                        {
+                            sb.Replace(oldValue, newValue);
+                        }
                         return sb;
                     }
                 }
